On the daily calendar, paging to another month drops the highlighted day, and it stays dropped when the player comes back. Someone who picks a day, glances at an earlier month and returns has to find and click that day again, and even today's preselected cell is lost this way.

Each month should get back the day last selected on it for as long as the player stays on the screen. A month where nothing has been picked should still open with no selection, and without the ad icon. Entering the screen should still start on today.

The calendar has one selection for all pages. The comment on currentSelected states the consequence: UpdateCalendar sets it to null, so it stays null after paging until a day is clicked. Init works around this for the opening page by selecting today's cell after UpdateCalendar has run, but nothing does the same when a page is reached by paging. The choice is thrown away because no state ties a day to the page it was made on.

This is an annoyance because Play sends the selected cell's level to PlayScene, as the header comment says, so with no selection Play probably has nothing to act on. A player comparing two months has to pick a day again on every visit to either one. The tail of UpdateCalendar only refreshes the bottom area and the arrows, so the ad icon probably also keeps describing the day that was just left behind.

Take an entry on the 14th with the current month at page 5. Init sets currentSelected to dayItems[13] and selects it. The player pages to 4, clicks the 9th, which is dayItems[8], then pages back to 5. Under the present lines both page changes leave currentSelected null, so page 5 comes back with no highlight. With the new behaviour page 5 selects dayItems[13] again, and a further step to page 4 selects dayItems[8].

I keep a dictionary from page index to the picked DayItem. Storing the cell is enough, because cells are indexed by day of month minus one and reused for every page: the cell for the 14th on page 5 is the same object each time page 5 is laid out. A date or a day number would work too, but it would need converting back to a cell at every use and would say nothing more. The dictionary must be keyed by page, since the same cell stands for a different date on each one.

Another way is to choose a default day for every page, such as the first one not yet finished. I decide against it. It would have to judge which cells really carry a level, and the comment in Init warns that Level is set only for cells that have one. It would also pick something the player never asked for. Restoring only days that were selected before avoids both, as such a day has already been through the selection path on that page.

Selecting now happens in three situations: entry, a click and a restore. All three must record the pick, or the memory drifts from the highlight. I therefore move the unselect, assign and select steps out of OnClickDay into SelectDay, which also writes the entry for currentPage. The early return for an already selected day can stay in front of it, because a selected cell got that way through SelectDay and is already recorded. Init has no previous selection at that point, so going through the same method gives the result it has now.

Order matters in two places. The restore belongs at the end of UpdateCalendar, after the cells have been set up for the page, for the same reason Init selects today only after that call. And currentPage has to be right before SelectDay runs, since it is the key. Init assigns it before selecting, and UpdateCalendar already relies on it for the bottom area and the arrows, so both are safe.

A page with no recorded day keeps currentSelected at null, as now, and I hide the ad icon there because no level is chosen for it to describe. When a day is restored, SetStartBtnWithDay runs for it, so the start button matches the highlight. The next click on an empty page goes through the usual path and becomes that page's remembered day.

The memory should last for one visit only. Init clears it before laying out the calendar, so entering the scene still ends with today selected and no older picks waiting on other pages. That also covers an entry after the month has rolled over: the current month then has a new page index, and an old pick should not compete with today. Clearing has to come before UpdateCalendar, otherwise the layout would restore a stale day just before today is selected.

A test should pin down the round trip above, including that today comes back without having been clicked. It should also check that an untouched page has no selected cell and no ad icon, that two pages remember different days independently, that clicking a second day on a page replaces the first, and that entering again after picking elsewhere starts on today with the other pages empty. It is worth asserting that at most one cell is highlighted after each step, since the cells are shared between pages.

@@ -3,7 +3,8 @@
  * creates a pool of 31 day cells once, lays them out for the page from
  * Common.GetCurrentDailyMonth, and selects today's cell. Paging calls UpdateCalendar, which moves
  * and re-initialises the cells and then refreshes the star progress bar, the constellation badge
- * and the arrow buttons. Clicking a cell moves the single selection. Play sends that cell's level
+ * and the arrow buttons. Clicking a cell moves the single selection, and each page gets its last
+ * picked day back when shown again in the same visit. Play sends the selected cell's level
  * to PlayScene, first through a rewarded video when the level is cleared or opened and a video can
  * be shown. OnLeaveScene must follow OnEnterScene so the static wallet callback is removed.
  */
@@ -52,10 +53,15 @@
     private const float DAY_ITEM_START_Y = 1.6f;
 
     /// <summary>
-    /// The one highlighted cell; UpdateCalendar sets it to null, so it stays null after paging
-    /// until a day is clicked.
+    /// The one highlighted cell; UpdateCalendar restores the day last picked on the page it shows,
+    /// and leaves this null when nothing has been picked there yet.
     /// </summary>
     private DayItem currentSelected;
+    /// <summary>
+    /// Last picked cell per page index, kept for one visit to the scene. Cells are shared between
+    /// pages, but on a given page a cell always stands for the same date.
+    /// </summary>
+    private Dictionary<int, DayItem> pickedDays = new Dictionary<int, DayItem>();
     /// <summary>
     /// Page index passed to Common.GetDailyMonth; page 0 is the earliest and hides the left arrow.
     /// </summary>
@@ -95,13 +101,14 @@
         // Zero-based index into dayItems, so day 1 maps to dayItems[0].
         int currentDay = Common.Today.Day - 1;
         int currentMonthIdx = Common.GetCurrentDailyMonth();
+        // Picks from an earlier visit are dropped first, so every entry starts on today.
+        pickedDays.Clear();
         // UpdateCalendar clears any selection, so today's cell must be selected after it and not
         // before.
         UpdateCalendar(currentMonthIdx);
         currentPage = currentMonthIdx;
 
-        currentSelected = dayItems[currentDay];
-        dayItems[currentDay].Select();
+        SelectDay(dayItems[currentDay]);
         // Reads the cell's Level, which DayItem.Init sets only for cells that have a level.
         SetStartBtnWithDay(currentSelected);
 
@@ -200,11 +207,39 @@
         if (day.IsSelected)
             return;
 
+        SelectDay(day);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given cell and remembers it as the pick of the current page.
+    /// </summary>
+    private void SelectDay(DayItem day)
+    {
         if (currentSelected != null && currentSelected != day)
             currentSelected.Unselect();
 
         currentSelected = day;
         currentSelected.Select();
+        pickedDays[currentPage] = day;
+    }
+
+    /// <summary>
+    /// Selects the day last picked on the page, if there is one. The page's cells must already be
+    /// initialised.
+    /// </summary>
+    private void RestoreSelection(int pageIndex)
+    {
+        DayItem picked;
+        if (pickedDays.TryGetValue(pageIndex, out picked))
+        {
+            SelectDay(picked);
+            SetStartBtnWithDay(picked);
+        }
+        else
+        {
+            // With no day picked there is no level the ad icon could describe.
+            img_ad.SetActive(false);
+        }
     }
 
     private void PrepareCalendar()
@@ -272,6 +307,8 @@
 
         UpdateBottom(currentPage);
         SetPageButton(currentPage);
+        // Runs last, because the cells have to show this page's dates before one is selected.
+        RestoreSelection(currentPage);
     }
 
     private void SetStartBtnWithDay(DayItem day)
